While the image editing mode is active, the view model stays tied to whichever document was current when the mode was entered. If the common editing status gets another document in the meantime, changes to the new one never reach the image editor, and on leaving the mode the old one is never released. Image editing should always follow the current document, including when there is none for a while, and should let go of the one it really used when the mode ends or the object is disposed. Entering the mode twice must not double the notifications.

The weakness is in how this view model ties itself to a document. ModeChangedInitialize reads DocumentViewModel from the common editing status, subscribes documentViewModelPropertyChangedEventHandler to it and puts NotifyDocumentChangeCommand in its NotifyDocumentChangeCommandList. ModeChangeFinalized reads DocumentViewModel again and undoes both on whatever it finds at that moment. Dispose does the same thing a third time. Nothing remembers which document was actually attached, so the pairing only holds if the property returns the same object throughout.

Suppose the mode is entered with document A and the status then moves to document B. Under the present lines B has no handler and does not hold the command, so a change on B goes unheard here. The handler for the common status does not help, because it acts on CanEdit alone. The image work pane subscribes to RaisePropertyChangedEvent, which is probably fed by the document handler, so it would keep listening to A while the user works on B.

Leaving the mode makes it worse. ModeChangeFinalized unsubscribes from B, where nothing is subscribed, and removes the command from B's list, where it is absent. Both are silent no-ops. A keeps the handler and the command. If A later becomes current again and the mode is entered once more, the handler is added a second time, and one property change on A calls it twice. The command escapes that only because of the Contains check.

With the new lines the same sequence runs differently. Entering the mode attaches A. When the status reports DocumentViewModel, followCurrentDocument sees that B is not the attached object, releases A and attaches B. Leaving releases B. At the end neither document holds the handler or the command, and returning to A later gives exactly one call per property change.

The second case is entering the mode twice with the same document. Today that gives two subscriptions on the document, two on the common status and one command in the list, and a single ModeChangeFinalized leaves one of each subscription behind. With m_isModeActive guarding the status subscription and the identity comparison guarding the document, the second call changes nothing, and one ModeChangeFinalized clears everything. The editing mode class calls the two methods without arguments or results, so their signatures stay as they are.

The core of the solution is to remember what was attached. I keep the document in m_attachedDocument purely for ReferenceEquals, and the release in m_detachAction, a delegate built in the same place where the handler and command are added. It captures the local document variable, so both halves of the release necessarily hit the object that was attached, whatever DocumentViewModel returns by then. Keeping the attaching and its undoing side by side also makes it hard to extend one and forget the other.

A smaller alternative would be to unsubscribe and resubscribe inside ModeChangedInitialize. That stops doubled handlers on the same document, but it does nothing for a document replaced while the mode is active, and the old one would still be left holding the handler. Asking the editing mode class to finalize and initialize around each replacement is no better: ModeChangeFinalized also calls OnLaunchDisplayFinishedHandler, which belongs to leaving the mode and should not run just because the document changed.

The replacement has to be noticed somewhere, and commonStatusViewModelPropertyChangedEventHandler is the natural place, since it already switches on property names. I add a case for "DocumentViewModel". This assumes the common status raises PropertyChanged under that name when it gets another document, which is probably so given the way CanEdit is announced, but it still has to be checked. A notification with an empty property name is ignored, just as it is for CanEdit today.

I also follow the current document when CanEdit turns true, before OnLaunchDisplayFinishedHandler is called. If the status announces CanEdit ahead of the document, or does not announce the document at all, this is the moment when missing the right one would hurt, because display and editing are about to start. When the document is already attached, the call returns after one comparison, so the extra step costs nothing and cannot double anything.

A null document needs a decision. Dispose already allows for DocumentViewModel being null, whereas ModeChangedInitialize would throw on it. Once replacements are followed, null is a legitimate intermediate value: the old document is released and nothing is attached until the next one arrives. I let entering and leaving the mode accept it in the same way. A null common status still fails at the first mode change, so the constructor comment needs correcting to say just that.

Order matters in ModeChangeFinalized. An event that is already being delivered works through a fixed list of handlers, so our status handler can still run once after it has been unsubscribed, if some other handler ends the mode during that delivery. Without a guard it would attach the document again after the mode is over. Clearing m_isModeActive first closes that gap, because followCurrentDocument returns at once when the mode is inactive. OnLaunchDisplayFinishedHandler still runs last, after the document has been released.

Dispose becomes simpler. It marks the mode inactive and calls detachDocument, then continues with the existing removal of the status handler. The check on the current DocumentViewModel goes away, since what counts is the attached document and not the current one. So if the status has already dropped its document by the time of disposal, the handler and command are still taken off the object that holds them. If the mode was never entered, or has already ended, detachDocument finds no action and returns.

I do not announce the replacement itself through the events of this class. The arguments that listeners expect for such a case are not something I can infer safely, and the task only asks that they hear the current document. One thing to check is whether a document can be replaced while its own NotifyDocumentChangeCommandList is being run through, since detaching removes an entry from that list. That seems unlikely, but it depends on code outside this class.

A test should enter the mode with A, switch the status to B with a DocumentViewModel notification, and assert that a change on B arrives once, that a change on A no longer arrives, and that only B's list holds the command. It should then leave the mode and find both lists without it. Further cases should cover a switch to null and then to B, two entries followed by one exit, disposal after the current document has become null, and a CanEdit notification arriving without one for the document.

@@ -40,6 +40,21 @@
         /// </summary>
         private bool m_disposed;
 
+        /// <summary>
+        /// The document view model currently attached, or null. It serves identity comparison only.
+        /// </summary>
+        private object m_attachedDocument;
+
+        /// <summary>
+        /// Releases the handler and the command from the attached document, or null when none is attached.
+        /// </summary>
+        private Action m_detachAction;
+
+        /// <summary>
+        /// A value indicating whether the image editing mode is active.
+        /// </summary>
+        private bool m_isModeActive;
+
         #region instance method
         /// <summary>
         /// Command to notify the document model change.
@@ -66,8 +81,8 @@
         /// <param name="i_csvm">The common editing status <see cref="CDtCommonStatusViewModel"/></param>
         internal CDtImageDocumentViewModel(CDtCommonStatusViewModel i_csvm)
         {
-            // Not null-checked here. Every later method dereferences this field and its
-            // DocumentViewModel, so a null argument surfaces at the first mode change or dispose.
+            // Not null-checked here, so a null argument surfaces at the first mode change. Its
+            // DocumentViewModel may be null; it is attached as soon as one arrives.
             this.m_commonStatusViewModel = i_csvm;
         }
 
@@ -76,20 +91,15 @@
         /// </summary>
         internal void ModeChangedInitialize()
         {
-            // Adding a property change of document view model notification by an event handler.
-            this.m_commonStatusViewModel.DocumentViewModel.PropertyChanged += this.documentViewModelPropertyChangedEventHandler;
-
-            // Adding a property change notification by an event handler.
-            this.m_commonStatusViewModel.PropertyChanged += this.commonStatusViewModelPropertyChangedEventHandler;
-
-            // Adding a Document Change Notification Command.
-            if (!this.m_commonStatusViewModel.DocumentViewModel.NotifyDocumentChangeCommandList.Contains(NotifyDocumentChangeCommand))
-            {
-                // The Contains check keeps the shared list holding this command at most once. The
-                // handler subscriptions above have no such guard, so each ModeChangedInitialize
-                // call is expected to pair with one ModeChangeFinalized call.
-                this.m_commonStatusViewModel.DocumentViewModel.NotifyDocumentChangeCommandList.Add(NotifyDocumentChangeCommand);
-            }
+            // Adding a property change notification by an event handler, once per activation.
+            if (!this.m_isModeActive)
+            {
+                this.m_commonStatusViewModel.PropertyChanged += this.commonStatusViewModelPropertyChangedEventHandler;
+                this.m_isModeActive = true;
+            }
+
+            // Adding the handler and the Document Change Notification Command to the document.
+            this.followCurrentDocument();
         }
 
         /// <summary>
@@ -97,14 +107,14 @@
         /// </summary>
         internal void ModeChangeFinalized()
         {
-            // To remove the property change of document view model notification by an event handler.
-            this.m_commonStatusViewModel.DocumentViewModel.PropertyChanged -= this.documentViewModelPropertyChangedEventHandler;
+            // Cleared first, so a notification still being delivered cannot attach a document again.
+            this.m_isModeActive = false;
 
             // To remove the property change notification by an event handler.
             this.m_commonStatusViewModel.PropertyChanged -= this.commonStatusViewModelPropertyChangedEventHandler;
 
-            // Clearing the document change notification command.
-            this.m_commonStatusViewModel.DocumentViewModel.NotifyDocumentChangeCommandList.Remove(NotifyDocumentChangeCommand);
+            // Clearing the handler and the command from the document that was attached.
+            this.detachDocument();
 
             // OnLaunchDisplayFinishedHandler procedure is processing removed when switching editing mode, and perform the event processing at start-up I was carried out as soon as you open load.
             this.m_commonStatusViewModel.OnLaunchDisplayFinishedHandler();
@@ -122,15 +132,23 @@
             {
                 CDtDefines.LOGGER.LogLocalFunctionStart(this.GetType().Name + "." + Selnevel.iW.Common.Library.Log.CIwLogger.GetMethodName("commonStatusViewModelPropertyChangedEventHandler"), "Argument1 = {0} : Argument2 = {1}", i_sender, i_args);
 
-                // Only CanEdit is handled; every other property name falls through and does
-                // nothing.
+                // Only DocumentViewModel and CanEdit are handled; every other property name falls
+                // through and does nothing.
                 switch (i_args.PropertyName)
                 {
+                    case "DocumentViewModel":
+                        // The document was replaced while the mode is active.
+                        this.followCurrentDocument();
+                        break;
+
                     case "CanEdit":
                         // This runs only when CanEdit turns true; a change back to false does
                         // nothing here.
                         if (this.m_commonStatusViewModel.CanEdit)
                         {
+                            // CanEdit may be announced before the document, so catch up first.
+                            this.followCurrentDocument();
+
                             // If editing has become possible, it is executed the on-screen display to start the edit process.
                             this.m_commonStatusViewModel.OnLaunchDisplayFinishedHandler();
                         }
@@ -158,6 +176,60 @@
             {
                 // Passes on the property change of the document view model.
                 this.RaisePropertyChangedEvent(i_sender, i_args);
+            }
+        }
+
+        /// <summary>
+        /// Attaches to the current document of the common editing status and releases the previous one.
+        /// Does nothing outside the image editing mode or when the document is already attached.
+        /// </summary>
+        private void followCurrentDocument()
+        {
+            if (!this.m_isModeActive)
+            {
+                return;
+            }
+
+            var document = this.m_commonStatusViewModel.DocumentViewModel;
+            if (object.ReferenceEquals(document, this.m_attachedDocument))
+            {
+                return;
+            }
+
+            this.detachDocument();
+            if (document == null)
+            {
+                // Nothing to attach to until the next document arrives.
+                return;
+            }
+
+            document.PropertyChanged += this.documentViewModelPropertyChangedEventHandler;
+
+            // The Contains check keeps the shared list holding this command at most once.
+            if (!document.NotifyDocumentChangeCommandList.Contains(NotifyDocumentChangeCommand))
+            {
+                document.NotifyDocumentChangeCommandList.Add(NotifyDocumentChangeCommand);
+            }
+
+            // The release captures this document, whatever the common status returns later.
+            this.m_attachedDocument = document;
+            this.m_detachAction = () =>
+            {
+                document.PropertyChanged -= this.documentViewModelPropertyChangedEventHandler;
+                document.NotifyDocumentChangeCommandList.Remove(NotifyDocumentChangeCommand);
+            };
+        }
+
+        /// <summary>
+        /// Releases the attached document, if there is one.
+        /// </summary>
+        private void detachDocument()
+        {
+            if (this.m_detachAction != null)
+            {
+                this.m_detachAction();
+                this.m_detachAction = null;
+                this.m_attachedDocument = null;
             }
         }
 
@@ -230,14 +302,9 @@
                 // Null after a first dispose, or when constructed with null.
                 if (this.m_commonStatusViewModel != null)
                 {
-                    if (this.m_commonStatusViewModel.DocumentViewModel != null)
-                    {
-                        // Removing the property changed notification.
-                        this.m_commonStatusViewModel.DocumentViewModel.PropertyChanged -= this.documentViewModelPropertyChangedEventHandler;
-
-                        // Removing the document change notification command.
-                        this.m_commonStatusViewModel.DocumentViewModel.NotifyDocumentChangeCommandList.Remove(NotifyDocumentChangeCommand);
-                    }
+                    // Releasing the attached document, even if it is no longer the current one.
+                    this.m_isModeActive = false;
+                    this.detachDocument();
 
                     // Removing the property changed notification.
                     this.m_commonStatusViewModel.PropertyChanged -= this.commonStatusViewModelPropertyChangedEventHandler;
